Anyone who enters a component that carries light or sound data is thrown straight back out, with the instance selected and its editor tool switched on. That makes the geometry inside such a component impossible to work on in place. We want a setting, off by default, that lets the user stay inside. While it is on, the matching light, sound or proxy editor should stay on the entered component, even when plain geometry inside it is selected, and should follow the selection again after leaving. With the setting off, everything behaves as it does today.

The header comment states the present rule plainly: entering a component whose definition holds light or sound data closes that context again, selects the instance and switches on the matching editor tool. That is convenient for someone who double-clicks a lamp to change its brightness. It is a dead end for someone who double-clicks the same lamp to reshape its shade, because the context never stays open long enough to touch anything in it. No switch exists to ask for the other behaviour.

Simply skipping the close is not enough. UpdateEditedObjects gives an editor an instance only when exactly one entity is selected and that entity is a ComponentInstance with light data, sound data or a resolvable texture path. Inside a lamp, the natural selection is a face or an edge, or nothing at all. Each of those falls through to the three null assignments at the end, so the light editor would lose the lamp on the first click inside it.

So the option needs two halves that belong together: leave the context open, and remember which editable instance is open so that it can serve as a fallback. I add a public property, KeepsEditableOpen, false by default, and a field for the opened instance. The rule becomes that a single editable selected instance still wins, then the opened instance, then nothing. With the option off the opened instance is always null, and the rule collapses to the one in force now.

Take a lamp L with light data and the option on. Its path change stores L as the opened instance. When one face inside L is selected, the selection array has length 1 but its element is not a ComponentInstance, so the present body sets EditedLight, EditedSound and EditedProxy to null. The new body reaches the fallback, finds light data on L, and sets EditedLight to L and the other two to null. An empty selection inside L gives the same result.

A proxy P that has only a texture path shows the gap from another side. The entering rule speaks of light and sound only, so P can already be entered today, yet selecting a face inside it clears all three editors. With the option on, P counts as editable like the others, and EditedProxy stays on P. With the option off, P behaves as before, since I do not extend the closing rule to proxies.

For the opened instance I look through the whole active path and take the innermost entry that some editor can handle. The existing branch checks only the innermost entry, which suits a rule that closes at once. Here the user may go from the lamp into a plain nested component to adjust an arm, giving a path of L and then an arm. Checking only the arm would lose L, while the search still finds it. A sound component nested in L takes over once it is entered, because it lies deeper.

I deliberately do not switch on the editor tool when the context stays open. The option exists so that the user can keep drawing, and an active light tool would probably take over the pointer. The editors are pointed at the right instance, and that is all they need in order to show and change its data. The selection is left alone for the same reason: replacing it would fight the person who has just entered the component.

Leaving the context needs care. The path change and the selection report may arrive in either order, and I should not assume one. If the report comes first, the fallback still names L, so the editors must be recomputed once the path no longer contains it. I therefore keep the most recently reported selection and recompute from it after every path change in this mode. If that selection is empty, leaving L clears all three editors; if it holds L itself, L stays edited.

I considered reading the selection from the model at that moment instead of storing it. UpdateEditedObjects takes an ISelectionSet, though, and whether the model's own selection object is usable as one still has to be checked. Keeping the object that a report already handed over avoids the question, and it works whether that object is live or a copy taken at report time. Before any report has arrived the field is null, which I treat as an empty selection.

Turning the option off while a component is open must not leave the fallback behind. The setter drops the opened instance and recomputes when there was one, so the editors follow the selection immediately. When nothing was opened, the setter touches no editor. Turning the option on takes effect at the next path change, which is enough because light and sound contexts cannot normally be open before that. The setter does not close a context that is already open; pulling the user out on a settings change would be rude.

Remembered entities must not outlive their model. OnDocumentClosed and OnDocumentCleared are both empty today, which is fine while nothing is remembered. Now both forget the opened instance and the stored selection, so that a later report cannot fall back to an entity that is gone. They do not assign anything to the editors, which leaves the visible effect of those two notifications as it is. If one of several open documents closes, the fallback is lost until the next path change, which I accept.

The three nearly identical branches in UpdateEditedObjects would have to be repeated for the fallback, so I split them. One helper answers which editor fits an instance, testing light, then sound, then texture path, exactly in the present priority. Another assigns the instance to that editor and null to the other two, in the same light, sound, proxy order. For an instance with both light and sound data, the light editor still gets it and the other two still get null.

Tests should first pin the default: with the property untouched, entering a light component still closes it, and a face selection clears all three editors. With it on, they should cover a face and an empty selection inside L, a plain component nested in L, a sound instance selected inside L winning over L, and leaving L with an empty selection in both notification orders. Two more cases matter: turning the option off while L is open, and a report after the document has closed, neither of which may fall back to L.

@@ -2,8 +2,10 @@
  * Keeps the light, sound and proxy editors pointed at the single selected component instance.
  * Every selection report logs a message and then recomputes the edited objects from the whole
  * selection. Entering a component whose definition holds light or sound data closes that context
- * again, selects the instance and switches on the matching editor tool. Light, sound and proxy
- * change notifications make all three editors commit.
+ * again, selects the instance and switches on the matching editor tool. With KeepsEditableOpen
+ * set the context stays open instead, and the editors fall back to the entered instance while
+ * nothing editable is selected. Light, sound and proxy change notifications make all three
+ * editors commit.
  */
 using System.Linq;
 
@@ -16,6 +18,13 @@
         readonly LightSerializer lightSerializer;
         readonly ILogger logger;
         readonly SoundXmlSerializer soundSerializer;
+        bool keepsEditableOpen;
+        // Innermost editable instance of the active path, only set while KeepsEditableOpen is on.
+        ComponentInstance openedInstance;
+        // Selection of the latest report, null before the first one.
+        ISelectionSet reportedSelection;
+
+        enum EditorKind { None, Light, Sound, Proxy }
 
 
         /// <summary>
@@ -34,7 +43,22 @@
             toolHost.AddSelectionHandler(this);
             Attach(toolHost.ActiveModel);
         }
-        public void OnDocumentClosed(SketchupModel model) { }
+        /// <summary>
+        /// Lets the user stay inside an entered light, sound or proxy component to work on its
+        /// geometry. Off by default. Switching it on takes effect at the next change of the active
+        /// path; switching it off returns the editors to the selection at once.
+        /// </summary>
+        public bool KeepsEditableOpen {
+            get => this.keepsEditableOpen;
+            set {
+                this.keepsEditableOpen = value;
+                if (!value && this.openedInstance != null) {
+                    this.openedInstance = null;
+                    this.RefreshEditedObjects();
+                }
+            }
+        }
+        public void OnDocumentClosed(SketchupModel model) => this.ForgetOpenedContext();
         /// <summary>
         /// Makes the same two registrations as Attach, one on the model and one on its selection
         /// set.
@@ -49,6 +73,14 @@
         }
         public void OnDocumentOpened() { }
         public void OnActivePathChanged(SketchupModel model) {
+            if (this.keepsEditableOpen) {
+                // The whole path is searched, so plain components nested in an editable one keep
+                // the editors on it. The tools stay off to leave the user free to draw.
+                this.openedInstance = model.ActivePath().OfType<ComponentInstance>()
+                    .LastOrDefault(entered => this.FindEditor(entered) != EditorKind.None);
+                this.RefreshEditedObjects();
+                return;
+            }
             // Only the innermost entry of the active path is checked, and an empty path does
             // nothing. Light data is tested first, so a definition carrying both activates only
             // the light tool.
@@ -70,7 +102,7 @@
         }
         public void OnNodeAdded(SketchupModel model) { }
         public void OnNodeRemoved(SketchupModel model) { }
-        public void OnDocumentCleared(SketchupModel model) { }
+        public void OnDocumentCleared(SketchupModel model) => this.ForgetOpenedContext();
         /// <summary>
         /// Each of these change notifications commits every editor, not only the one matching the
         /// kind of change.
@@ -101,37 +133,51 @@
             this.UpdateEditedObjects(selection);
         }
         /// <summary>
-        /// Gives the instance to at most one editor and clears the other two, with priority light,
-        /// then sound, then resolvable texture path. For example, one instance with only a texture
-        /// path goes to the proxy editor. Two instances, or one entity that is not an instance,
-        /// clear all three.
+        /// Remembers the reported selection, so the editors can also be recomputed when only the
+        /// active path changes.
         /// </summary>
         void UpdateEditedObjects(ISelectionSet selection) {
-            var entities = selection.ToArray();
-            if (entities.Length == 1 && entities[0] is ComponentInstance instance) {
-                var definition = instance.Definition;
-                if (this.lightSerializer.LoadFromEntity(definition) != null) {
-                    this.lightEditor.EditedLight = instance;
-                    this.soundEditor.EditedSound = null;
-                    this.proxyEditor.EditedProxy = null;
-                    return;
-                }
-                if (soundSerializer.LoadFromEntity(definition) != null) {
-                    this.lightEditor.EditedLight = null;
-                    this.soundEditor.EditedSound = instance;
-                    this.proxyEditor.EditedProxy = null;
-                    return;
-                }
-                if (this.texturePathResolver.ResolvePath(definition) != null) {
-                    this.lightEditor.EditedLight = null;
-                    this.soundEditor.EditedSound = null;
-                    this.proxyEditor.EditedProxy = instance;
+            this.reportedSelection = selection;
+            this.RefreshEditedObjects();
+        }
+        /// <summary>
+        /// A single editable selected instance wins, then the opened instance. For example, one
+        /// instance with only a texture path goes to the proxy editor. Two instances, or one entity
+        /// that is not an instance, clear all three editors unless an editable instance is open.
+        /// </summary>
+        void RefreshEditedObjects() {
+            var entities = this.reportedSelection?.ToArray();
+            if (entities != null && entities.Length == 1 && entities[0] is ComponentInstance instance) {
+                var kind = this.FindEditor(instance);
+                if (kind != EditorKind.None) {
+                    this.EditOnly(kind, instance);
                     return;
                 }
             }
-            this.lightEditor.EditedLight = null;
-            this.soundEditor.EditedSound = null;
-            this.proxyEditor.EditedProxy = null;
+            var openedKind = this.openedInstance != null ? this.FindEditor(this.openedInstance) : EditorKind.None;
+            this.EditOnly(openedKind, this.openedInstance);
+        }
+        /// <summary>
+        /// Priority is light, then sound, then resolvable texture path.
+        /// </summary>
+        EditorKind FindEditor(ComponentInstance instance) {
+            var definition = instance.Definition;
+            if (this.lightSerializer.LoadFromEntity(definition) != null) return EditorKind.Light;
+            if (this.soundSerializer.LoadFromEntity(definition) != null) return EditorKind.Sound;
+            if (this.texturePathResolver.ResolvePath(definition) != null) return EditorKind.Proxy;
+            return EditorKind.None;
+        }
+        /// <summary>
+        /// Gives the instance to the editor of that kind and clears the others.
+        /// </summary>
+        void EditOnly(EditorKind kind, ComponentInstance instance) {
+            this.lightEditor.EditedLight = kind == EditorKind.Light ? instance : null;
+            this.soundEditor.EditedSound = kind == EditorKind.Sound ? instance : null;
+            this.proxyEditor.EditedProxy = kind == EditorKind.Proxy ? instance : null;
+        }
+        void ForgetOpenedContext() {
+            this.openedInstance = null;
+            this.reportedSelection = null;
         }
         void CommitEditors() {
             this.lightEditor.Commit();
